Stopping the grouping workers does not stop anything in practice. The periodic checker sleeps 65 minutes between checks and only notices a stop request after waking. A clean-up run already under way ignores the request and merges every closed folder before it commits. A request queued during that run can then even start a fresh run after the stop. When the service shuts down, the periodic loop should end at once. A running clean-up should stop at the next folder it is about to merge and undo its work. No queued run should start after a stop.

Two BackgroundWorker instances drive the grouping clean-up. bw runs one pass of CheckGroupingSqlServer, CheckGroupingOracle or CheckGroupingBDAccess. bw2 loops forever, calls startThread when the interval has elapsed during working hours, then calls System.Threading.Thread.Sleep(1000 * 60 * 65). AbortThread only calls CancelAsync on both workers. The comments next to those calls already admit the effect: the clean-up worker never reads CancellationPending, and the periodic loop sees it only after the current sleep. Stopping the service therefore leaves bw2 blocked for up to 3,900,000 ms. It can also leave a long database run going, with the service believing it has stopped.

A third gap sits in bw_RunWorkerCompleted. It checks only threadQueue. The TCP listener sets that flag when a request arrives while threadDemarrer is true. So if a request comes in during a run and the service is then stopped, the completion handler logs its message and calls startThread again. startThread calls RunWorkerAsync, which clears CancellationPending. The stop is undone and a whole new run begins.

For the periodic loop, the fix is to wait on something AbortThread can signal instead of sleeping blindly. I want a static ManualResetEvent, stopSignal, created unset. bw_DoWork2 replaces the sleep with stopSignal.WaitOne(1000 * 60 * 65). That keeps the same 65-minute spacing when nothing happens, but it returns true the moment the event is set. In that case the loop sets e.Cancel and breaks, the same as the existing CancellationPending check at the top. AbortThread sets the event after bw2.CancelAsync(). startThread2 resets it right before bw2.RunWorkerAsync(). That way a worker restarted after a stop does not find the event already set and exit on its first wait. The reset happens only inside the !bw2.IsBusy branch, so it cannot pull a still-running loop out of its shutdown.

I considered shortening the sleep and polling CancellationPending more often, for example once a minute. That still leaves a delay, adds sixty wake-ups per hour for nothing, and changes the loop's timing. A wait handle gives an immediate stop with no change to the normal schedule. It is a standard primitive that does exactly this. Passing a CancellationToken around would mean new plumbing through code that already has BackgroundWorker cancellation.

For the clean-up itself, the natural place to stop is the top of each iteration of the merge loop over dictFolderClosed. That loop holds the bulk of the work: UpdateGrouping, DossierFictifStillInUse and up to four insertions per folder. It also already has a clean abort path. Setting boolBreak and breaking is exactly what a failed UpdateGrouping does, and that path ends in transaction.Rollback() and a return. Reusing it means a stop leaves the database as it was before the run, including the rows DeleteGrouping removed on SQL Server and Oracle. It adds no new rollback code.

A small private helper reads bw.CancellationPending and writes one trace line when a stop is seen. This avoids changing the three private method signatures just to pass the worker in. bw is a static field already, and the flag is a simple boolean read from the worker thread. The helper is called from the merge loop of all three databases, so SQL Server, Oracle and Access behave alike. The Access method keeps its finally block with the garbage collection, and a cancelled run goes through it like any other early return.

I deliberately leave the removal loop over dictToDelete alone. By the time it runs, every folder has been merged. It makes four updates per emptied fictitious folder and then commits. Stopping there would throw away a finished merge for little gain. So the rule I will state in AbortThread's comment is this: a stop is honoured before each folder merge, and once the removal phase is reached the run finishes.

bw_DoWork then has to report the outcome. After it clears threadDemarrer and stamps dtLastExec, as it does now, it sets e.Cancel when bw.CancellationPending is true. RunWorkerCompleted then sees e.Cancelled. In that case it clears threadQueue, logs that the pending request is ignored, and returns without calling startThread. Clearing threadQueue matters. Otherwise a stale flag would survive until the next normal completion and trigger a surprise extra run after the service restarts its workers.

There is one subtle case. If the stop arrives during the removal phase, the run commits and e.Cancelled is still true. That is fine. The handler only uses the flag to decide not to chain another run, and the data is consistent either way. I keep the order of threadDemarrer = false before the e.Cancel assignment. The test helper that polls threadDemarrer for up to 300 iterations must still see it cleared on every path, cancelled or not.

Here is a concrete example. Say 40 closed folders are found and AbortThread is called while folder 3 is being inserted. Today the loop carries on through all 40, commits, and if threadQueue was set, starts another full run. With the change, folder 3 completes its statements, and at the start of folder 4 the helper returns true. boolBreak becomes true, the loop breaks and the transaction rolls back. bw_DoWork sets e.Cancel, and the completion handler drops the queued request.

A second example covers the periodic worker. It checks at 10:00 and then waits, and AbortThread runs at 10:05. Today the loop wakes at 11:05, sees CancellationPending and exits, so bw2 stays busy for an hour. A startThread2 call during that hour does nothing. With the change, WaitOne returns true at 10:05, the loop sets e.Cancel and exits. A later startThread2 resets the event and runs normally.

Nothing callers rely on changes. startThread, startThread2, AbortThread, threadDemarrer, threadQueue and StatutGrouping keep their names and signatures. The status values stay as they are, and the database helpers keep passing them as today. The log texts already emitted stay the same. Only two trace lines are new, one for a stop seen mid-run and one for a dropped queued request. Restarting the clean-up after a stop still works, because RunWorkerAsync clears CancellationPending.

Some comments need rewriting because they become false. One is the comment above the former sleep about cancellation only being seen after waking. The others are the two in AbortThread saying the clean-up never checks the flag and the loop waits out its sleep. The RunWorkerCompleted summary gains a sentence about the cancelled case.

A test should start the periodic worker, call AbortThread, and assert that the worker is no longer busy within a second or two rather than an hour. A second test should seed several closed folders, request a stop while the run is in progress, and assert two things: the grouping table and folder tables are unchanged afterwards, and no second run starts even if threadQueue was set during the run. A third should check that a run left alone still commits exactly as before.

@@ -34,6 +34,11 @@
         private static BackgroundWorker bw = new BackgroundWorker();
         private static BackgroundWorker bw2 = new BackgroundWorker();
         /// <summary>
+        /// Set by AbortThread to wake the periodic worker out of its wait between checks; reset
+        /// each time that worker is started.
+        /// </summary>
+        private static readonly System.Threading.ManualResetEvent stopSignal = new System.Threading.ManualResetEvent(false);
+        /// <summary>
         /// Set before the clean-up worker starts and cleared when it ends, so overlapping start
         /// requests do not start a second run.
         /// </summary>
@@ -87,8 +92,25 @@
             // No flag is kept for this worker; only IsBusy stops a second periodic loop.
             if (!bw2.IsBusy)
             {
+                // Clears a stop signal left by a previous AbortThread so the new loop waits normally.
+                stopSignal.Reset();
                 bw2.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Indique si l'arrêt du traitement du grouping a été demandé par AbortThread.
+        /// Checked before each folder is merged; the run is then rolled back.
+        /// </summary>
+        /// <returns>true si le traitement doit s'arrêter</returns>
+        private static bool ArretDemande()
+        {
+            if (bw.CancellationPending)
+            {
+                Log.WriteToTrace("Arrêt demandé pendant la vérification du grouping, les modifications sont annulées.");
+                return true;
+            }
+            return false;
         }
 
         #endregion
@@ -120,13 +142,27 @@
             // own exceptions, so this line is reached after a failed run as well.
             threadDemarrer = false;
             dtLastExec = DateTime.Now;
+
+            // Reports a run during which a stop was requested as cancelled, so the completion
+            // handler does not chain another run.
+            if (bw.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
         /// bw n'est plus occupé ici : une demande reçue pendant le traitement peut démarrer le suivant.
+        /// After a stop request the pending demand is dropped instead.
         /// </summary>
         private static void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                threadQueue = false;
+                Log.WriteToTrace("La thread du grouping a été arrêtée, la demande en attente est ignorée.");
+                return;
+            }
             if (threadQueue == true)
             {
                 threadQueue = false;
@@ -159,9 +195,14 @@
                     startThread();
                 }
 
-                // Sleeps 65 minutes (1000 × 60 × 65 = 3,900,000 ms). Cancellation is only seen
-                // after waking, so stopping can take up to that long.
-                System.Threading.Thread.Sleep(1000 * 60 * 65);
+                // Waits up to 65 minutes (1000 × 60 × 65 = 3,900,000 ms) between checks.
+                // AbortThread sets stopSignal, which ends the wait at once so the loop stops
+                // without delay.
+                if (stopSignal.WaitOne(1000 * 60 * 65))
+                {
+                    e.Cancel = true;
+                    break;
+                }
             }
         }
 
@@ -223,6 +264,13 @@
                         // On commence la boucle pour chaque dossier
                         foreach (KeyValuePair<string, string> pair in dictFolderClosed)
                         {
+                            // A stop request ends the merge before this folder and takes the same
+                            // exit as a failed update, so the whole run is rolled back.
+                            if (ArretDemande())
+                            {
+                                boolBreak = true;
+                                break;
+                            }
                             // On met a jour les colonnes parent
                             iResults = BDSqlServer.UpdateGrouping(ref command, pair.Key.Split(new [] {"(&)&&"}, StringSplitOptions.None)[1], pair.Value);
                             // Each update must affect exactly one row. Any other count aborts the
@@ -379,6 +427,13 @@
                         // On commence la boucle pour chaque dossier
                         foreach (KeyValuePair<string, string> pair in dictFolderClosed)
                         {
+                            // A stop request ends the merge before this folder and takes the same
+                            // exit as a failed update, so the whole run is rolled back.
+                            if (ArretDemande())
+                            {
+                                boolBreak = true;
+                                break;
+                            }
                             // On met a jour les colonnes parent
                             iResults = BDOracle.UpdateGrouping(ref command, pair.Key.Split(new [] {"(&)&&"}, StringSplitOptions.None)[1], pair.Value);
                             // Each grouping update must affect exactly one row, or the whole run
@@ -525,6 +580,13 @@
                         // On commence la boucle pour chaque dossier
                         foreach (KeyValuePair<string, string> pair in dictFolderClosed)
                         {
+                            // A stop request ends the merge before this folder and takes the same
+                            // exit as a failed update, so the whole run is rolled back.
+                            if (ArretDemande())
+                            {
+                                boolBreak = true;
+                                break;
+                            }
                             // On met a jour les colonnes parent
                             iResults = BDAccess.UpdateGrouping(ref command, pair.Key.Split(new [] {"(&)&&"}, StringSplitOptions.None)[1], pair.Value);
                             // Each grouping update must affect exactly one row, or everything is
@@ -641,14 +703,16 @@
             // On check si la thread supporte l'annullation et on stop le processus si tel est le cas
             if (bw.WorkerSupportsCancellation == true)
             {
-                // CancelAsync only sets CancellationPending. The clean-up worker never checks it,
-                // so a run already in progress goes on to its end.
+                // CancelAsync sets CancellationPending. The clean-up worker checks it before each
+                // folder it merges and then rolls the run back; once the removal phase is reached,
+                // the run finishes and commits.
                 bw.CancelAsync();
             }
             if (bw2.WorkerSupportsCancellation == true)
             {
-                // The periodic loop only sees this after its current 65-minute sleep.
+                // Setting stopSignal wakes the periodic loop so it sees the cancellation at once.
                 bw2.CancelAsync();
+                stopSignal.Set();
             }
         }
 
